When the bank statements' import cannot read its folder, the user gets general file system text. It never says that the statements' folder is meant, and sometimes does not name the folder at all. When creating a statement's document throws, nothing says which template was used.

Make both failures explain themselves in Ukrainian, naming the folder or the template and keeping the original exception as the cause. Folder failures must still be catchable as missing directory, denied access or IOException. A creation failure may arrive as InvalidOperationException. Successful results, and 0 when no document was made, stay as they are.

FindBankStatements calls Directory.GetFiles directly at the head of its LINQ chain, so whatever that call throws goes to the caller untouched. The runtime's text for a missing directory does contain the path, but it does not say that this is the folder with the statements. Other I/O failures, such as a network share that is offline or a drive that is not ready, can come with text that names no path at all. Someone who set the import folder long ago then has little to go on.

CreateBankStatement has the same gap at its last step. It fills the RTFDocCrtParam and calls CreateRTFDocument through MELVILIAEnvironment.GetObject, and an exception from either call leaves with only its own message. The method knows the template's char code, id and owner's code, but none of them reaches the person reading the error. With a wrongly configured template, that is the information they need first.

For the folder I catch three cases: DirectoryNotFoundException, UnauthorizedAccessException and the remaining IOException. Each is rethrown as the type named in its catch clause, with a message about the statements' folder and the original as the inner exception. The order matters, because DirectoryNotFoundException derives from IOException and has to be caught first. I keep these types because the import control calls this method, and any handlers around that call probably rely on them. Returning an empty array instead would be wrong, since an unreadable folder would then look like a folder without statements.

One detail changes for narrower IOException subclasses. A PathTooLongException, for example, now reaches the caller as a plain IOException with the original inside. A handler for IOException still catches it, but one written only for the subclass would not, so that is worth checking in the callers. The general I/O message also repeats the original text, because there the system's reason is the useful part. ArgumentException for an empty or malformed path is not caught and passes through as it does now.

For the creation I cannot list the possible exception types, because they depend on the implementation behind IRTFs. I therefore catch Exception around that single statement and throw InvalidOperationException with the original message appended and the original exception inside. This does change the type a caller sees, which is the price of adding the context. The summary documents 0 as the answer when no document was made, and the return expression still turns any non-positive code into 0. I do not turn that result into an exception, because the caller probably tests for it.

The template's description goes into a small private method, so that the throw stays readable. The id and the owner's code are added only when they are present, since a message with empty places between commas would be confusing. The char code always comes first. Both summaries also need a sentence about the failures, because they currently describe only the successful result and the 0.

Suppose the folder is D:\Виписки and it does not exist. Today the caller gets a DirectoryNotFoundException with the runtime's general text about the path. Afterwards it gets the same type with "Папку з виписками не знайдено: D:\Виписки". Now suppose the char code is J1234567, the id is null, the owner's code is 12345678, and the creation throws with the message "Timeout expired". Today only "Timeout expired" arrives. Afterwards the message is "Не вдалося створити документ виписки за шаблоном J1234567, ЄДРПОУ 12345678: Timeout expired".

A test for the folder part is easy to write: pass a path that does not exist, then assert the exception type, that the message contains the path, and that InnerException is set. A second test should confirm that a readable folder gives the same files in the same order as before. The creation part needs a substitute IRTFs that throws, if MELVILIAEnvironment allows one to be registered. With it, a test should pin down the template's details in the message and the preserved cause, and a substitute returning a negative code should still give 0.

@@ -20,10 +20,30 @@
 		/// <summary>The files a statement can be (as the import's file dialog offers them).</summary>
 		private static readonly string[] Extensions = { ".txt", ".doc", ".docx", ".rtf", ".xls", ".xlsx", ".pdf" };
 
-		/// <summary>The statements' files in the folder (not its subfolders), by name.</summary>
+		/// <summary>
+		/// The statements' files in the folder (not its subfolders), by name. A folder that is missing, closed to the
+		/// user or unreadable throws, the message naming the folder.
+		/// </summary>
 		public static string[] FindBankStatements(string dir)
 		{
-			return Directory.GetFiles(dir)
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(dir);
+			}
+			catch (DirectoryNotFoundException e)
+			{
+				throw new DirectoryNotFoundException("Папку з виписками не знайдено: " + dir, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException("Немає доступу до папки з виписками: " + dir, e);
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Не вдалося прочитати папку з виписками " + dir + ": " + e.Message, e);
+			}
+			return files
 				.Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
 				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
 				.ToArray();
@@ -31,7 +51,8 @@
 
 		/// <summary>
 		/// Creates the statement's document of the firm from the import's template (its char code, id and owner's
-		/// code), as the register's "add" does from a picked template; its card code, 0 when none was made.
+		/// code), as the register's "add" does from a picked template; its card code, 0 when none was made. An
+		/// exception of the creation is rethrown with a message naming the template.
 		/// </summary>
 		public static long CreateBankStatement(Ctx ctx, string charCode, string guid, string ownerEdrpou, PartnerInfo partner)
 		{
@@ -47,7 +68,16 @@
 			p.CrtUserId = ctx.IdUser;
 			p._RtfDocPart = RTFDocPart.Body;
 			p.GenGUID = true;
-			long code = MELVILIAEnvironment.GetObject<IRTFs>().CreateRTFDocument(p, true);
+			long code;
+			try
+			{
+				code = MELVILIAEnvironment.GetObject<IRTFs>().CreateRTFDocument(p, true);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Не вдалося створити документ виписки за шаблоном "
+					+ DescribeTemplate(charCode, guid, ownerEdrpou) + ": " + e.Message, e);
+			}
 			return code > 0 ? code : 0;
 		}
 
@@ -65,5 +95,16 @@
 			sbErr.Append(DocEditAction.DOT);
 			sbErr.Append(DocEditAction.Edit);
 		}
+
+		/// <summary>The template as an error message names it: its char code, then its id and owner's code if given.</summary>
+		private static string DescribeTemplate(string charCode, string guid, string ownerEdrpou)
+		{
+			string s = charCode;
+			if (!string.IsNullOrEmpty(guid))
+				s += ", " + guid;
+			if (!string.IsNullOrEmpty(ownerEdrpou))
+				s += ", ЄДРПОУ " + ownerEdrpou;
+			return s;
+		}
 	}
 }
